MainTemplatesDict empties its three lookups at the start of PostProcess and refills them record by record. If the pass stops partway because one record fails, lookups by Knd, by Knd plus version and by schema name are left holding only the records handled so far, and answer as if the rest did not exist. That is easy to mistake for a form that has no templates or branches. A pass that does not finish should leave the lookups exactly as they were before it began. Results and their order after a completed pass must not change.

PostProcess treats the lookups as scratch space. It clears fBranchesByKndAndVersion, fBranchesBySchema and fTemplatesByKnd, then walks fItems.Values, calls each record's own PostProcess and adds that record and its branches to the same three maps that the Find methods read. From the first Clear until the loop ends, those maps are wrong. If the loop ends normally nobody notices. If an exception leaves it, the wrong state becomes permanent until a later pass succeeds.

The loop has real opportunities to throw. It calls into dictRec.PostProcess, which links back and sorts branches, and it adds keys taken from record data. A record with a null Knd, for example, probably makes the map reject the key, the way a dictionary would. I know of no particular record that does this today; the weakness is that the class depends on none ever doing it. The comment about clearing also says outright that a second pass after more AddItem calls is supported, so there can be good lookups to lose.

Take two records, Knd "A" with a default branch at version "1.0" and Knd "B" with one at "2.0", both indexed by a completed pass. A third record is added and its own PostProcess throws on the second pass. With the present code, if the failing record is enumerated first, FindTemplatesByKnd("A") and FindTemplatesByKnd("B") both find nothing, although both answered before. If it comes between the two, "A" answers and "B" does not. The caller sees a plausible result in either case, which is worse than an obvious failure.

The cure is to stop building in place. PostProcess should fill a fresh set of maps held in a local variable and hand it to the field only after the last record is through. In the example above, the exception leaves before that assignment, so "A" and "B" keep giving their one record each and "A|1.0" still leads to its branch. The exception itself still reaches whoever called PostProcess, as it does now. I don't want to swallow it, because the new record really was not indexed.

I put the three maps together in one small private class, LookupMaps, with a single field pointing at the current instance. Three separate locals assigned to three fields would also work, but then the rule that they belong to the same pass would rest on three assignments staying together. With one reference there is one moment of replacement, and a fourth lookup added later joins the same scheme without extra care.

Indexing inside AddItem would remove the pass altogether, and I considered it, but it does not fit how records are completed. The code that builds exchange branches fetches records already in the dictionary, for instance with GetItem(825), and probably attaches branches to them then. At AddItem time the branches would be missing or unsorted. Catching the exception and restoring saved copies is the other candidate, but it needs more code to reach the same state and has to be right on the failure path, which is the path least exercised.

Order inside each map needs attention, because callers receive lists and may well take the first entry. The two branch maps do not agree today. In the version map the default branch goes in before the additional ones, while in the schema map it goes in after them. It is tempting to write one helper that adds a branch to both maps, but that would move the default branch to the front of the schema results. I keep two helpers, one per map, and call them in the present sequence.

Concretely, let a record with Knd "A" have a default branch D and one additional branch E, both at version "1.0" and both with schema name "S". Today the key "A|1.0" gives D then E, and "S" gives E then D. The new code has to give the same two lists. A branch with an empty schema name stays out of the schema map, whether it is the default or an additional one, and a record without a default branch skips both default steps. The comparers also stay: ordinal for Knd and for the combined key, case-insensitive for schema names.

Before the first completed pass the field holds an empty LookupMaps, so the Find methods answer just as they do now with three empty maps. If the very first pass fails, they stay empty where today they would be partly filled. That follows from the same rule, and I prefer it: nothing indexed is easier to recognise than some of it indexed. I do not make the Find methods throw when no pass has run, since that would be a separate change in what callers get.

There are limits to what this promises. The records are still processed in place, so a failed pass may leave some of them freshly sorted, and a record added before that pass stays in fItems without appearing in the lookups. Only the lookups are all or nothing. It is also not meant as a threading guarantee; I add no lock and make no claim about readers on other threads. One smaller effect is that a list obtained from a Find call is no longer touched by a later pass, because the old maps are never cleared. If MultiMap returns its inner list, as it probably does, that is slightly safer than before.

One thing still has to be checked: whether any record's own PostProcess reaches back into this dictionary's Find methods. Today it would see the maps as filled so far, and afterwards it would see those from the previous pass. I think it unlikely, because such a record would already depend on enumeration order. The comments need care too. The header should say that an unfinished pass leaves the lookups alone, and the remark about clearing no longer describes anything, since a fresh set is what prevents double entries now.

A test should first complete a pass with two records, add a third whose processing throws, assert that the exception comes out of PostProcess, and then assert that all three kinds of lookup return what they returned before. A second test should run two successful passes with an extra record added between them and check that nothing appears twice. A third should pin the order for D and E above in both branch maps, because that asymmetry is the detail most likely to be tidied away by accident.

@@ -3,7 +3,8 @@
  * format version, and by schema name. PostProcess must run after the last AddItem and before any
  * Find call, because the three lookup maps are filled only there. Each record's own PostProcess
  * runs first in that pass, so its branches are already linked back and sorted by the time they are
- * indexed.
+ * indexed. The pass fills a fresh set of maps and puts it into use only when every record is done, so
+ * a pass that throws leaves the lookups as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,18 @@
 
     public IReadOnlyList<MainTemplateRecord> FindTemplatesByKnd(String aKnd)
       {
-      // PostProcess fills fTemplatesByKnd.
-      return fTemplatesByKnd.GetValues(aKnd);
+      // PostProcess supplies fLookupMaps; until its first completed pass the maps are empty.
+      return fLookupMaps.TemplatesByKnd.GetValues(aKnd);
       }
 
     public IReadOnlyList<ExchangeBranch> FindBranchesByKndAndVersion(String aKnd, String aVersion)
       {
-      return fBranchesByKndAndVersion.GetValues(GetKndAndVersionKey(aKnd, aVersion));
+      return fLookupMaps.BranchesByKndAndVersion.GetValues(GetKndAndVersionKey(aKnd, aVersion));
       }
 
     public IReadOnlyList<ExchangeBranch> FindBranchesBySchema(String aSchema)
       {
-      return fBranchesBySchema.GetValues(aSchema);
+      return fLookupMaps.BranchesBySchema.GetValues(aSchema);
       }
     
     /// <summary>
@@ -81,41 +82,55 @@
 
     internal void PostProcess()
       {
-      // Clearing first lets PostProcess run again after more AddItem calls without indexing the
-      // same record or branch twice.
-      fBranchesByKndAndVersion.Clear();
-      fBranchesBySchema.Clear();
-      fTemplatesByKnd.Clear();
+      // Starting from fresh maps lets PostProcess run again after more AddItem calls without
+      // indexing the same record or branch twice. The maps in use are replaced only at the end.
+      LookupMaps maps = new LookupMaps();
 
       foreach (var dictRec in fItems.Values)
         {
         dictRec.PostProcess();
-        fTemplatesByKnd.Add(dictRec.Knd, dictRec);
+        AddToLookupMaps(maps, dictRec);
+        }
 
-        if (dictRec.DefaultExchangeBranch != null)
-          {
-          // The key is Knd, a vertical bar, then FormatVersion; for example, Knd "A" with version
-          // "1.0" gives "A|1.0". The default branch goes in before the additional branches that
-          // share its key.
-          fBranchesByKndAndVersion.Add(GetKndAndVersionKey(dictRec.Knd, dictRec.DefaultExchangeBranch.FormatVersion), dictRec.DefaultExchangeBranch);
-          }
+      fLookupMaps = maps;
+      }
 
-        foreach (ExchangeBranch branch in dictRec.AdditionalExchangeBranches)
-          {
-          fBranchesByKndAndVersion.Add(GetKndAndVersionKey(dictRec.Knd, branch.FormatVersion), branch);
+    private static void AddToLookupMaps(LookupMaps aMaps, MainTemplateRecord aRecord)
+      {
+      aMaps.TemplatesByKnd.Add(aRecord.Knd, aRecord);
 
-          // Branches with no schema name stay out of the schema map. Keys in that map compare
-          // case-insensitively, unlike the ordinal keys of the other two maps.
-          if (branch.SchemaName.NotNullOrEmpty())
-            {
-            fBranchesBySchema.Add(branch.SchemaName, branch);
-            }
-          }
+      // The default branch comes before the additional branches in the version map, but after them
+      // in the schema map.
+      if (aRecord.DefaultExchangeBranch != null)
+        {
+        AddBranchByVersion(aMaps, aRecord.Knd, aRecord.DefaultExchangeBranch);
+        }
 
-        if (dictRec.DefaultExchangeBranch != null && dictRec.DefaultExchangeBranch.SchemaName.NotNullOrEmpty())
-          {
-          fBranchesBySchema.Add(dictRec.DefaultExchangeBranch.SchemaName, dictRec.DefaultExchangeBranch);
-          }
+      foreach (ExchangeBranch branch in aRecord.AdditionalExchangeBranches)
+        {
+        AddBranchByVersion(aMaps, aRecord.Knd, branch);
+        AddBranchBySchema(aMaps, branch);
+        }
+
+      if (aRecord.DefaultExchangeBranch != null)
+        {
+        AddBranchBySchema(aMaps, aRecord.DefaultExchangeBranch);
+        }
+      }
+
+    private static void AddBranchByVersion(LookupMaps aMaps, String aKnd, ExchangeBranch aBranch)
+      {
+      // The key is Knd, a vertical bar, then FormatVersion; for example, Knd "A" with version
+      // "1.0" gives "A|1.0".
+      aMaps.BranchesByKndAndVersion.Add(GetKndAndVersionKey(aKnd, aBranch.FormatVersion), aBranch);
+      }
+
+    private static void AddBranchBySchema(LookupMaps aMaps, ExchangeBranch aBranch)
+      {
+      // Branches with no schema name stay out of the schema map.
+      if (aBranch.SchemaName.NotNullOrEmpty())
+        {
+        aMaps.BranchesBySchema.Add(aBranch.SchemaName, aBranch);
         }       
       }
 
@@ -125,8 +140,17 @@
       }
 
     private readonly Dictionary<Int32, MainTemplateRecord> fItems = new Dictionary<Int32, MainTemplateRecord>();
-    private readonly MultiMap<string, MainTemplateRecord> fTemplatesByKnd = new MultiMap<String, MainTemplateRecord>(StringComparer.Ordinal);
-    private readonly MultiMap<string, ExchangeBranch> fBranchesByKndAndVersion = new MultiMap<string, ExchangeBranch>(StringComparer.Ordinal);
-    private readonly MultiMap<string, ExchangeBranch> fBranchesBySchema = new MultiMap<String, ExchangeBranch>(StringComparer.OrdinalIgnoreCase);
+    private LookupMaps fLookupMaps = new LookupMaps();
+
+    /// <summary>
+    /// The three lookup maps filled by one PostProcess pass. Schema names compare
+    /// case-insensitively, unlike the ordinal keys of the other two maps.
+    /// </summary>
+    private sealed class LookupMaps
+      {
+      internal readonly MultiMap<String, MainTemplateRecord> TemplatesByKnd = new MultiMap<String, MainTemplateRecord>(StringComparer.Ordinal);
+      internal readonly MultiMap<String, ExchangeBranch> BranchesByKndAndVersion = new MultiMap<String, ExchangeBranch>(StringComparer.Ordinal);
+      internal readonly MultiMap<String, ExchangeBranch> BranchesBySchema = new MultiMap<String, ExchangeBranch>(StringComparer.OrdinalIgnoreCase);
+      }
     }
   }
